The share link built for a guide image is unreliable. The link takes everything after the last '/' of the image url, as is. If the url carries a query string (for example a cache-busting `?v=2`), the link points at a file name that doesn't exist. Spaces, '+', '&' or '#' in the name go into the link raw, which corrupts it. A url ending in '/' produces a link with an empty file name.

Shared links should name only the image file, safely escaped. When a url has no file name, the share button should not be offered.

Share builds its link by splitting the stored url on '/' and taking the last piece. It appends that piece to SHARING_URL after "f=" with no further processing. The comment above promises that a url ending in guides/map.png gives f=map.png, and that is true for that exact shape. Anything else in the last segment goes into the link verbatim, and that is where it breaks.

The first case is a query string or fragment. Image urls often carry a version or cache parameter. For guides/map.png?v=3, the last segment is "map.png?v=3", so the link ends in f=map.png?v=3. The site's query parser then reads the value of f as "map.png?v=3", which is not a file it knows. A fragment such as #top behaves differently: the browser strips it before the request. That happens to work, but only by accident, and it still leaves junk in the shared text.

The second case is characters that mean something in a query. A name like "season 5 map.png" gives f=season 5 map.png with raw spaces. Some share targets cut the link at the first space. A '+' would be read back as a space, and an '&' would split the value into a second parameter. Nothing escapes the name before it is concatenated.

The third case is a url that ends in '/'. The last entry from Split is then an empty string. The link becomes SHARING_URL followed by "f=" alone, and the share sheet still opens with it. Meanwhile loadImage only consults isValidForShare, which looks solely at the operating-system string. So the button is shown for such a url even though nothing useful can be shared.

I want one place that turns the stored url into the file-name part of the link. Both Share and loadImage need the same answer. Share needs the escaped name, and loadImage needs to know whether a name exists at all. So I put the logic in a small private static helper, getShareFileName, named in the file's lower-camel style like isValidForShare. Inlining it in Share would force loadImage to duplicate the parsing just to decide the button's visibility.

The helper works in a fixed order. It returns null for a null or empty url. It cuts the string at the first '?' or '#', whichever comes first. It then splits on '/' and takes the last segment, as today, and returns null if that segment is empty. Finally it unescapes the segment and escapes it again with System.Uri. The unescape step matters because image urls may already contain escaped names like my%20map.png. Escaping those directly would give my%2520map.png, a different file. UnescapeDataString leaves malformed percent sequences alone rather than throwing, so this round trip is safe. EscapeDataString also covers '+' and '&', which a hand-written replacement would likely miss. I write System.Uri fully qualified instead of adding a using System directive. The file already names VoxelBusters types in full, and a new namespace import in a Unity script invites ambiguities around names like Object or Random later.

I considered dropping empty entries when splitting, so that guides/map.png/ would still yield map.png. I decided against it. A url ending in a slash names a directory. With empty entries removed, a bare host url would yield the host name as the "file". Treating a trailing slash as "no file name" is honest, and it feeds directly into hiding the button.

In loadImage the button's visibility becomes isValidForShare() && getShareFileName(url) != null, and the comment above it is mended to say so. Share calls the helper and returns early on null. Normally that path is unreachable because the button is hidden. It still keeps Share from opening a sheet with an empty f= if it is wired up some other way. As a side effect, Share no longer throws when the url is null, but that is not the purpose here. The header comment gains a sentence saying only the escaped file name is sent and the button is hidden without one. The comment inside Share is rewritten with the query-string and escaping behaviour.

Some things are deliberately untouched. The analytics event, the message text, the editor branch that only opens the link, and SHARING_URL itself all stay the same. The server keeps receiving a plain f parameter. For an ordinary name the value is byte-for-byte what it was, so guides/map.png still yields exactly f=map.png. One caller passes a mapName as the url, probably a bare file name without any '/'. Split then returns the whole string as before, so that caller gets the same link unless the name contains characters that now get escaped.

A test of the helper should pin several inputs. guides/map.png gives map.png. guides/map.png?v=3 and guides/map.png#top both give map.png. guides/season 5 map.png gives season%205%20map.png. guides/my%20map.png stays my%20map.png rather than being double-escaped. guides/a+b&c.png gives a%2Bb%26c.png. guides/ and the empty string give null. A further check should confirm that loadImage hides the share button for a url ending in '/' while still showing it for a normal one on a non-API-26 system.

@@ -3,7 +3,8 @@
  * sprite, passing itself as the requester. The cache then either draws the sprite through
  * SpriteLoaded or replaces the message through onError. The url kept by loadImage is what
  * SpriteLoaded compares against and what Share builds its link from, so loadImage must run before
- * either.
+ * either. Share sends only the file name at the end of that url, without query string or fragment
+ * and escaped for the link; when the url ends without a file name the share button is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,9 @@
 
 
 
-        // Share is offered unless the operating-system string contains the API-26 text.
-        shareButton.SetActive(isValidForShare());
+        // Share is offered unless the operating-system string contains the API-26 text, or the
+        // url ends without a file name the share link could point to.
+        shareButton.SetActive(isValidForShare() && getShareFileName(url) != null);
         
         tweener.enabled = true;
     }
@@ -53,10 +55,10 @@
     }
     public void Share()
     {
-        // Only the last path segment is sent: for a url ending in guides/map.png the link gets
-        // f=map.png.
-        var strs = url.Split('/');
-        var filename = strs[strs.Length - 1];
+        // Only the file name of the last path segment is sent: for a url ending in guides/map.png
+        // or guides/map.png?v=3 the link gets f=map.png, and characters such as spaces are escaped.
+        var filename = getShareFileName(url);
+        if (filename == null) return;
         var strUrl = SHARING_URL + "f=" +filename;
         var message = "Check out this Fortnite " + sectionName + " Visual Guide!";
         // In the editor the link is only opened. On devices an analytics event with the section
@@ -87,6 +89,27 @@
     }
 
     /// <summary>
+    /// Takes the last path segment of the image url as the file name for the share link. Any query
+    /// string or fragment is cut off first, and the name is escaped once, so an already escaped
+    /// name such as my%20map.png is not escaped twice. Returns null when the url ends without a
+    /// file name.
+    /// </summary>
+    private static string getShareFileName(string imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl)) return null;
+        var path = imageUrl;
+        var cut = path.IndexOfAny(new[] {'?', '#'});
+        if (cut >= 0)
+        {
+            path = path.Substring(0, cut);
+        }
+        var strs = path.Split('/');
+        var filename = strs[strs.Length - 1];
+        if (filename.Length == 0) return null;
+        return System.Uri.EscapeDataString(System.Uri.UnescapeDataString(filename));
+    }
+
+    /// <summary>
     /// The message passed in is ignored. The panel stays open with this fixed text in place of the
     /// progress text.
     /// </summary>
